When a ping's time runs out, both of its markers vanish between one frame and the next. The 3D marker is always at least half opaque at that moment, so the cut reads as a glitch, and a player glancing over cannot tell an expiring ping from one that was just taken away. Let the 3D and mini-map markers fade out smoothly together just before the ping ends. The fade length should be adjustable per ping object, default to half a second, and allow zero for today's hard cut. Pings must still end after 4, 12 and 10 seconds.

A ping today has two states, fully animated or gone. Each of the three Show methods enables both renderers, sets `showing`, and schedules `HidePing` with `Invoke` after 4, 12 or 10 seconds. `HidePing` then clears `showing` and switches the renderers off. Nothing in between knows that the end is near, so the animation runs at full strength up to the last frame.

The 3D marker shows this worst. Its alpha is `0.5f + Mathf.PingPong(Time.time, 0.5f)`, which never goes below 0.5, so whatever the clock says when the hide arrives, the marker drops from at least half opacity to nothing. The mini-map marker is less regular. Its alpha decays toward zero and restarts at 1 once it is at or below 0.04, and that cycle has no relation to the ping's duration, so the cut lands anywhere in a pulse, including right after a restart.

The root cause is that the end time exists only inside the `Invoke` schedule, where `Update` has no way to read it. To fade, the object has to remember when the ping ends. I store that as `hideTime`, set from `Time.time` plus the same duration that goes to `Invoke`. Both follow scaled game time, so if the game slows or pauses, the fade and the hide stay in step.

The fade itself is a factor between 0 and 1: the time left divided by the fade length, clamped. It stays at 1 for most of the ping and falls in a straight line over the closing stretch. The clamp matters at both ends, since early on the quotient is far above 1, and a frame can land slightly past `hideTime` before the scheduled hide has run.

The tempting shortcut is to multiply the factor straight into `target_mini_map_color.a`, but that field is also the state of the pulse. `Update` lerps from its previous value and compares it with 0.04 to decide when to restart. Scaling it every frame would compound the fade, reach the threshold early, and snap the marker back to small and opaque in the middle of its exit. So the pulse keeps its own alpha, and the factor goes only into a local copy that is handed to the material.

The 3D marker has no such trap, because its alpha is computed afresh from `Time.time` on every call. Multiplying the result by the factor and storing it in `target_3D_color` is safe, as the next call overwrites it without reading it.

Another route would be to let `HidePing` start the fade and schedule a second, final hide. That would make each ping last longer than its 4, 12 or 10 seconds, or force every duration to be shortened to compensate, and it would add a second pending call for a new ping to cancel. Putting the fade inside the existing time leaves `HidePing` as it is and the moment of disappearance unchanged.

All three Show methods now need the same extra bookkeeping, and their endings already match apart from the number of seconds. Writing the end time and fade length out three times would invite one of them to drift, so I move the shared ending into `BeginPing(float duration)`. What stays in each method is the part that really differs: placing the marker at a point, or attaching it to the hero. The cancel-then-invoke order carries over, so a new ping still restarts the timer.

Take a point ping shown when `Time.time` is 20, with the default half second. It ends at 24. At 23.75 the ping-pong term is 0.25, so the present code gives the 3D marker an alpha of 0.75, and it will do the same with no sign that a quarter of a second remains. With the fade, the factor there is 0.5 and the alpha is 0.375. At 23.95 the present value is 0.55, while the new one is 0.055, so switching the renderer off shortly after is barely noticeable. At 22 the factor is 1 and both versions give 0.5.

Reusing a marker brings a new edge case. After a fade, the materials are left almost transparent. The Show methods today enable the renderers without touching the material colours, which wait for the next `Update`, so a marker shown after its own `Update` has already run could be drawn for a frame with the old colour. That was minor when the leftover alpha was an ordinary pulse value, but after a fade it would be an almost invisible first frame. `BeginPing` therefore applies the colours itself once the new end time is set, which also means that a ping replacing one in mid-fade returns to full strength at once.

The fade length needs care at its extremes. Zero or a negative value must not reach the division, so the factor is simply 1 then, which gives exactly the old hard cut. A value longer than the ping would make it appear already dimmed: six seconds on a four-second ping would start at about 0.67. I cap the length at the duration when the ping begins, so every ping opens at full strength and at worst fades over its whole life. Because the capped value is stored per ping, changing the setting takes effect from the next ping and does not make a running one jump.

The setting is a public field, `fadeOutTime`, next to the two targets, so it can be changed in the inspector. The program also builds six ping objects in code and assigns only `target_3D` and `target_mini_map`, so the field initialiser has to carry the default; with 0.5 there, those markers fade without any setup. The Show signatures stay as they are, so callers need no change. The materials probably honour alpha already, since both pulses depend on it.

A mini-map pulse may still restart inside the closing stretch. I leave that alone: the marker shrinks and its own alpha returns to 1, but what is drawn is scaled by the factor, so it comes back dimmer and keeps sinking. Suppressing the restart would need an extra condition in `Update` for very little visual gain. The colours do have to be applied after the threshold check, so that a restart is drawn in the same frame, as it is now.

A test should pin that, with the default, both drawn alphas equal the pulse values until half a second before the end, then fall to about nothing by the time the renderers go off at 4, 12 or 10 seconds. It should also show a second ping during the fade and check that the markers return to full strength at once and the full duration starts over. With `fadeOutTime` at zero, the 3D alpha should never drop below 0.5 while the ping shows, and with a value above the duration the first frame should be undimmed.

@@ -3,7 +3,7 @@
  * point or attaches it to a hero, enables both renderers, sets showing, and schedules HidePing
  * after 4, 12 or 10 seconds. A new ping cancels any pending hide first, which restarts the timer.
  * While showing, Update repeatedly grows and fades the mini-map marker and pulses the 3D marker's
- * alpha.
+ * alpha. Over the last fadeOutTime seconds before HidePing, both markers fade out together.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 {
 	public Transform target_3D;
 	public Transform target_mini_map;
+	
+	/// <summary>
+	/// Seconds at the end of a ping over which both markers fade out. The fade is part of the
+	/// ping's duration. With 0 the markers disappear at once.
+	/// </summary>
+	public float fadeOutTime = 0.5f;
 
 	private Renderer target_3D_renderer;
 	private Renderer target_mini_map_renderer;
@@ -18,6 +24,10 @@
 	private Transform m_transform;
 	
 	private bool showing = false;
+	
+	// Time.time at which the current ping ends, and the length of its closing fade.
+	private float hideTime;
+	private float fadeLength;
 	
 	private Vector3 minSize;
 	private Vector3 maxSize;
@@ -60,20 +70,15 @@
 			target_mini_map.localScale = Vector3.Lerp(target_mini_map.localScale, maxSize, Time.deltaTime * scaleAnimationSpeed);
 			target_mini_map_color.a = Mathf.Lerp(target_mini_map_color.a, 0, Time.deltaTime * scaleAnimationSpeed);
 			
-			target_mini_map_renderer.material.color = target_mini_map_color;
-			
-			// PingPong over Time.time keeps the 3D marker's alpha cycling between 0.5 and 1.
-			target_3D_color.a = 0.5f + Mathf.PingPong(Time.time, 0.5f);
-			target_3D_renderer.material.color = target_3D_color;
-		
-			// Once the fade reaches 0.04, the marker snaps back to small and opaque, which starts
-			// the next pulse.
+			// Once the pulse's own alpha reaches 0.04, the marker snaps back to small and opaque,
+			// which starts the next pulse.
 			if(target_mini_map_color.a <= 0.04f)
 			{
 				target_mini_map.localScale = minSize;
 				target_mini_map_color.a = 1;
-				target_mini_map_renderer.material.color = target_mini_map_color;
 			}
+			
+			ApplyColors();
 		}
 	}
 	
@@ -83,20 +88,7 @@
 		m_transform.localScale = Vector3.one;
 		m_transform.position = pos;
 		
-		target_mini_map.localScale = minSize;
-		target_mini_map_color.a = 1;
-		target_mini_map_renderer.enabled = true;
-		
-		target_3D_renderer.enabled = true;
-		
-		showing = true;
-		
-		if(IsInvoking("HidePing"))
-		{
-			CancelInvoke("HidePing");
-		}
-		
-		Invoke( "HidePing", 4.0f);
+		BeginPing(4.0f);
 	}
 	
 	public void ShowPingStructure(Vector3 pos)
@@ -105,20 +97,7 @@
 		m_transform.localScale = Vector3.one;
 		m_transform.position = pos;
 		
-		target_mini_map.localScale = minSize;
-		target_mini_map_color.a = 1;
-		target_mini_map_renderer.enabled = true;
-		
-		target_3D_renderer.enabled = true;
-		
-		showing = true;
-		
-		if(IsInvoking("HidePing"))
-		{
-			CancelInvoke("HidePing");
-		}
-		
-		Invoke( "HidePing", 12.0f);
+		BeginPing(12.0f);
 	}
 	
 	public void ShowPingHero(Transform hero)
@@ -130,10 +109,22 @@
 		m_transform.parent = hero;
 		m_transform.localPosition = Vector3.zero;
 
+		BeginPing(10.0f);
+	}
+	
+	private void BeginPing(float duration)
+	{
+		hideTime = Time.time + duration;
+		// A fade longer than the ping would make it appear already dimmed.
+		fadeLength = Mathf.Min(fadeOutTime, duration);
+		
 		target_mini_map.localScale = minSize;
 		target_mini_map_color.a = 1;
+		
+		// The materials may still hold the faded colors of the previous ping.
+		ApplyColors();
+		
 		target_mini_map_renderer.enabled = true;
-		
 		target_3D_renderer.enabled = true;
 		
 		showing = true;
@@ -143,7 +134,32 @@
 			CancelInvoke("HidePing");
 		}
 		
-		Invoke( "HidePing", 10.0f);
+		Invoke( "HidePing", duration);
+	}
+	
+	private void ApplyColors()
+	{
+		float fade = GetFade();
+		
+		// The fade goes into a copy, because Update lerps the pulse on from target_mini_map_color.
+		Color mini_map_color = target_mini_map_color;
+		mini_map_color.a *= fade;
+		target_mini_map_renderer.material.color = mini_map_color;
+		
+		// PingPong over Time.time keeps the 3D marker's alpha cycling between 0.5 and 1 until the
+		// closing fade scales it down.
+		target_3D_color.a = (0.5f + Mathf.PingPong(Time.time, 0.5f)) * fade;
+		target_3D_renderer.material.color = target_3D_color;
+	}
+	
+	private float GetFade()
+	{
+		if(fadeLength <= 0)
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp01((hideTime - Time.time) / fadeLength);
 	}
 	
 	private void HidePing()
